The activity result dialog always shows every reward-rate option its layout has. An activity that offers only two rates is left with a third button, cost and text that mean nothing, and the button can still be clicked. Callers should be able to hide and show a single option as a whole. Clearing the dialog should bring hidden options back, so the next activity starts from the full set.

The dialog keeps its rate buttons in _rewardRateButtons, and the comment there says a button's position is the index reported on click. The cost controls sit in a separate list, and the rate texts are labels with an index of their own. None of them can be taken off the screen from outside. Clear makes this worse on a reused dialog: it empties the rewards and hides the PK block, but its own comment says the rate texts keep their values until they are set again. If the next activity fills only options 0 and 1, option 2 stays up with whatever it said before.

I want one public method that takes an option index and a visible flag and switches the button, the cost and the text together. Three separate setters would let a caller leave a price hanging under a missing button. Dropping the button from its list would be worse, because later buttons would move down and report a different index. Toggling the game objects leaves the list alone, so with option 1 hidden, the third button is still at position 2. Blanking the text through SetRewardRateText is not enough either, since the button would remain clickable.

Clear has to undo the hiding, or a two-rate activity would leave its mark on a three-rate one. The simple way is to activate every option in Clear, but a layout may ship with an option switched off on purpose, and Clear would then turn it on for callers who never asked. So I remember the indexes hidden through the new method and restore only those. Showing an option takes its index out of that list, so Clear walks the list from the end.

Take a dialog with three rate buttons. Today, after a caller fills options 0 and 1, option 2 is still active and Clear does nothing about it. With the new method, hiding index 2 deactivates its button, cost and text and leaves _hiddenRates holding just 2. Clear then reactivates all three objects and the list is empty. Hiding index 2 twice still records it once, because the old entry is removed before the new one goes in. Index 5 or -1 has no button, so the call returns before touching anything. If the cost or the text is absent for a valid index, that part is skipped and the rest still toggles.

The activity logic already sets rate texts by index, and that keeps working because nothing is hidden unless someone asks. It probably wants to hide the unused options itself, but that is a separate step. A test should pin down that all three parts toggle together, that the remaining buttons report the same index, that Clear restores a hidden option, and that Clear leaves alone an option the layout itself switched off.

@@ -30,6 +30,10 @@
         /// reported on click.
         /// </summary>
         private List<UIButton> _rewardRateButtons = new List<UIButton>();
+        /// <summary>
+        /// Indexes of the rate options hidden by SetRewardRateVisible, so Clear can show them again.
+        /// </summary>
+        private List<int> _hiddenRates = new List<int>();
         /// <summary>
         /// Cost controls for the rate buttons, filled by SetConsume. They are indexed separately
         /// from the buttons, so the two lists line up only while every child is present.
@@ -387,8 +391,34 @@
         }
 
         /// <summary>
-        /// Runs the base reset first, then empties the rewards and hides the PK block. Result,
-        /// score and rate texts keep their values until they are set again.
+        /// Shows or hides rate option index as a whole: its button, its cost and its text. The
+        /// other options keep their index. An index without a button is ignored.
+        /// </summary>
+        public void SetRewardRateVisible(int index, bool visible)
+        {
+            if(index < 0 || index >= _rewardRateButtons.Count)
+                return;
+
+            // Removing first keeps each hidden index in the list only once.
+            _hiddenRates.Remove(index);
+            if(!visible)
+                _hiddenRates.Add(index);
+
+            _rewardRateButtons[index].gameObject.SetActive(visible);
+
+            UIMoneyCtrl ctrl = GetRateConsume(index);
+            if(ctrl != null)
+                ctrl.gameObject.SetActive(visible);
+
+            UILabel label = GetRewardRateLabel(index);
+            if(label != null)
+                label.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Runs the base reset first, then empties the rewards, hides the PK block and shows the
+        /// rate options hidden by SetRewardRateVisible. Result, score and rate texts keep their
+        /// values until they are set again.
         /// </summary>
         public override void Clear()
         {
@@ -396,6 +426,12 @@
 
             RemoveAllReward();
             SetPKInfoVisible(false);
+
+            // Each call takes its index out of the list, so walk it from the end.
+            for (int i = _hiddenRates.Count - 1; i >= 0; --i)
+            {
+                SetRewardRateVisible(_hiddenRates[i], true);
+            }
         }
 
         #endregion;
